The debug actions on the item data editor can damage the live item list without being asked to. After "Save (Debug)" or "Load (Debug)", dataList and s_DataList are the same list, so "Load from Jsons (Debug)" empties and refills the game's items too. If one JSON string is malformed, both JSON actions stop with their target list already emptied or half filled. Each list should hold its own membership after any of these actions, and a failed parse should leave both lists as they were. Successful runs should still produce the same records in the same order.

The component works with two lists: its own dataList, which is a working copy, and the static s_DataList, which is what the rest of the game reads. ItemDataCtrl returns MItemVEntity.s_DataList directly, so whatever happens to that list is immediately what the game sees. The four context-menu actions ought to move records between the two deliberately. At present two of them quietly join the lists together, and the other two change a list before they know whether their input is any good.

The joining happens in saveDebug, which assigns dataList straight to s_DataList, and in loadDebug, which assigns the other way round. The comment in saveDebug even says that later edits to dataList reach s_DataList. That is harmful because loadFromJsonsDebug starts with dataList.Clear () and then adds to the same object. Its name promises a load into the working list, with no save, yet after either of the other two actions it rewrites the live items as well.

Take a load that brings in three records. Both names now point to one list of three. I cut jsonList down to a single string and run "Load from Jsons (Debug)". With the present lines, dataList has one record and so does s_DataList, although nothing asked for the live items to change. With separate lists, dataList has one record and s_DataList still has its three until I choose a save action.

The second fault is one of order. saveFromJsonsDebug assigns an empty list to s_DataList and only then starts parsing. JsonUtility.FromJsonOverwrite throws on malformed JSON, and these strings are typed by hand, so that is an ordinary mistake here. With three strings of which the second is broken, the live list ends up holding just the first record, and the call to save is never reached. A later save of that static list would then probably write the truncated set. loadFromJsonsDebug has the same flaw with dataList, and while the lists are joined it hits the live one too.

Both faults go away if parsing builds a complete new list first and the caller assigns it only once that has succeeded. The two loops are identical apart from where they add, so I put the loop in one private method, parseJsonsDebug, that returns the finished list. In the broken-string example the exception now leaves that method before any assignment, so s_DataList keeps exactly what it had. I let the exception through instead of catching it and skipping the bad entry, because silently dropping an item from a save is worse than a visible failure.

For the hand-over in saveDebug and loadDebug I construct a new List from the source. I could have left those alone and relied on loadFromJsonsDebug no longer clearing in place, which would cure the example above. But dataList is a public field, so any other code that adds to or clears it would still reach the live items after a save. Copying at both points removes the sharing itself, and the comment in saveDebug has to change because it describes the old behaviour.

The copies are shallow: after a save or load both lists still refer to the same MItemVEntity instances, so a field changed on a record shows through both. I leave that as it is, since the actions here replace records with new instances and never edit them in place. There are two small consequences. Code that keeps its own reference to dataList across "Load from Jsons (Debug)" will hold the old list, as already happens with "Load (Debug)". And if the base save adds or removes entries in s_DataList, dataList would no longer follow; it probably only writes the list out, but that should be checked.

A test should run loadDebug, change jsonList, run loadFromJsonsDebug and confirm that the count in s_DataList is unchanged while dataList matches the strings. The same check after saveDebug covers the other direction. A further case should put a malformed string between two valid ones, expect the exception from both JSON actions, and confirm that each list keeps its earlier contents. With valid strings, the records should still come out one per string, in order.

@@ -34,30 +34,37 @@
 
 	[ContextMenu ("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug () {
-		BaseVEntity<MItemVEntity>.s_DataList = new List<MItemVEntity> ();
+		// Everything is parsed before the assignment, so a malformed string leaves s_DataList
+		// as it was.
+		BaseVEntity<MItemVEntity>.s_DataList = parseJsonsDebug ();
+		BaseVEntity<MItemVEntity>.save ();
+	}
+	[ContextMenu ("Load from Jsons (Debug)")]
+	public void loadFromJsonsDebug () {
+		// Replaces the list instead of clearing it, so a malformed string leaves dataList
+		// as it was.
+		dataList = parseJsonsDebug ();
+	}
+
+	/// <summary>
+	/// Parses every string in jsonList into a new list, in order. Touches neither dataList nor
+	/// s_DataList, and lets the exception for a malformed string reach the caller.
+	/// </summary>
+	List<MItemVEntity> parseJsonsDebug () {
+		List<MItemVEntity> parsedList = new List<MItemVEntity> ();
 
 		foreach (string json in jsonList) {
 			MItemVEntity vEntity = ScriptableObject.CreateInstance<MItemVEntity> ();
 			JsonUtility.FromJsonOverwrite (json, vEntity);
-			BaseVEntity<MItemVEntity>.s_DataList.Add (vEntity);
+			parsedList.Add (vEntity);
 		}
-		BaseVEntity<MItemVEntity>.save ();
-	}
-	[ContextMenu ("Load from Jsons (Debug)")]
-	public void loadFromJsonsDebug () {
-		dataList.Clear ();
-
-		foreach (string json in jsonList) {
-			MItemVEntity vEntity = ScriptableObject.CreateInstance<MItemVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			dataList.Add (vEntity);
-		}
+		return parsedList;
 	}
 	[ContextMenu ("Save (Debug)")]
 	public void saveDebug () {
-		// Hands over the list itself, not a copy, so later edits to dataList also change
-		// s_DataList.
-		BaseVEntity<MItemVEntity>.s_DataList = dataList;
+		// Hands over a copy of the list, so later additions to or removals from dataList do not
+		// reach s_DataList. The records themselves are shared.
+		BaseVEntity<MItemVEntity>.s_DataList = new List<MItemVEntity> (dataList);
 		BaseVEntity<MItemVEntity>.save ();
 
 		setJsonsDebug (dataList);
@@ -65,7 +72,8 @@
 	[ContextMenu ("Load (Debug)")]
 	public void loadDebug () {
 		BaseVEntity<MItemVEntity>.load ();
-		dataList = BaseVEntity<MItemVEntity>.s_DataList;
+		// A copy here too, for the same reason as in saveDebug.
+		dataList = new List<MItemVEntity> (BaseVEntity<MItemVEntity>.s_DataList);
 
 		setJsonsDebug (dataList);
 	}
